The pool hands out clones in strict rotation and never checks whether a clone is still in use. If some objects were handed back early and others are still live, the next request can take a live one and teleport it while a free one sits hidden. A full pool also has no choice but to steal. Requests should prefer a hidden clone. When every clone is busy, the pool should be able to grow, up to an optional cap, instead of stealing. With growth off, a full pool should behave as it does today.

Today both get-strategies pick the clone at `_iCounter % Number`, activate it and increment `_iCounter`. Nothing checks `activeSelf`, so the slot is chosen purely by how many Gets have happened before. A clone that is still on screen gets reactivated, which changes nothing because it is already active. The caller then moves it and `Enter` runs on it again. The existing comment says as much: with Number 5, the sixth Get returns the first clone.

That is fine only when objects are released in exactly the order they were taken. The level generator places platforms with `Get` and calls `Remove` on the last placed one. The recall components return clones after a time or a distance, and those returns can happen in any order. As soon as releases arrive out of order, rotation and availability drift apart. Take Number 3. Three Gets hand out slots 0, 1 and 2, and then slot 1 is removed. Under the present lines the fourth Get computes 3 % 3 = 0 and yanks clone 0 out from under whoever is using it. Clone 1 stays hidden at `_returnVector`.

The fix belongs in the pool rather than in each strategy. Both strategies share the same slot arithmetic, and only the rigidbody reset differs. I want one method on `OPbase` that returns the index to hand out. Each strategy then reduces to three steps: take `_ArrayObjects[script.NextIndex()]`, activate it, and in the RigOn case clear its velocities. `_iCounter` bookkeeping moves into that method, so the strategies no longer touch it.

The new method scans at most `Number` slots, starting from `_iCounter % Number`. It takes the first clone whose `activeSelf` is false. Starting at the counter rather than at zero keeps the rotation, so hidden clones are still spread evenly instead of slot 0 being reused every time. In the example above the fourth Get starts at slot 0. It sees that slot is active, moves to slot 1, finds it hidden and returns it. I treat "hidden" as "free". `Remove` and `RemoveAll` both end in `SetActive(false)`, and the recall components go through `Remove`, so this matches how the pool itself marks a clone as returned. If a caller deactivates a clone by hand without calling `Remove`, the pool will now consider it free. I think that is the reasonable reading, and it skips `Exit` just as the caller chose to.

When the scan finds nothing, there are two paths. With growth off, the method returns the start slot, which is exactly the slot the present code would have picked. For a pool that is full, or one that is entirely free, the results are therefore identical to today. Only the mixed case changes, and that change is the point of the work. With growth on, the pool appends a new clone and returns its index. An optional cap limits how far it can grow, and a cap of zero or less means no limit. A cap below the initial `Number` simply means the pool never grows, which is the safe outcome. I am adding two public fields so growth can be set in the inspector alongside the recall options. The defaults are off and zero, so existing scenes and the scene code that sets `Number = 100` behave as before.

Growth needs to build a clone exactly the way `Awake` does. At present `Awake` holds three near-copies of the same loop body, one per recall mode. They differ only in `ExtendEnter`, `ExtendendEnterTipe` and in which recall component, if any, is added. Adding a fourth copy for growth would make this worse, so I am folding them into a single clone-building method. `Awake` will loop over it and the grow path will call it too. The precedence stays the same: when both recall flags are set, the time-based one wins, because the method checks `RecallBaseOnTime` first. The order of operations inside stays the same as well. The clone is instantiated from the hidden `Sample`, the `OPobject` fields are set, the clone is hidden, and only then is the recall component added and configured. The comment about the recall component's `Update` waiting for the first Get moves along with that code and stays true.

Because `Sample` is still inactive when the pool grows, a clone created later is also instantiated inactive. Its `Awake` waits for its first Get, just like the original clones. I extend the comment on hiding the sample to cover that case. The grow path needs the clone name, but `CheckName` computes it as a local in `Awake`. I keep it in a private field so later clones get the same name as the first ones, even if `Name` is edited at runtime.

Growing means resizing `_ArrayObjects` and incrementing `Number` together. `RemoveAll` loops to `Number` and the modulo uses `Number`, so both must see the new size. I resize first, then bump `Number`, then build the clone into the new last slot. I call `System.Array.Resize` fully qualified. That is already the standard library, and writing it out in full avoids any question of which `Array` is meant in a Unity script. For example, with Number 2, growth on and no cap, three Gets without any Remove give slots 0, 1 and then a new slot 2, and `Number` becomes 3. With growth off, the third Get returns slot 0 as it does today.

`_iCounter` changes meaning slightly. It used to count Gets and grew without bound, so after about two billion Gets the int would overflow. It would then go negative, the modulo would go negative, and the array index would throw. Now it is set to one past the slot just handed out. That keeps the rotation identical in the no-free-slot case, because (k + 1) mod Number equals the old (count + 1) mod Number when k was count mod Number. The counter also stays within 1 to Number, so the overflow cannot happen. After growth it equals the new `Number`, and the next scan starts at slot 0 again. I am updating the field's comment to say what it now holds. It is public but hidden in the inspector, and nothing outside the pool appears to read it, though that still has to be checked.

Several comments become false and need updating. The header describes plain round-robin. The RigOff strategy comment describes the sixth Get stealing the first clone. The `Remove` summary says a returned object is handed out again "on its round-robin turn". Each is rewritten to describe the new rule: free clones are taken first, and a live clone is reused only when the pool is full and may not grow.

The public surface callers use stays as it is. `Get` and its overloads, `Remove`, `RemoveAll`, `_ArrayObjects`, `Number`, `Sample` and the recall fields keep their names and types. The test code reads `_ArrayObjects[0]` after a single `Get(Vector3.zero)`. A fresh pool starts its scan at slot 0, which is hidden, so that is still the clone handed out. The test that checks `Sample.activeSelf` is false after setup also still holds, because the sample is hidden before any clone is made, exactly as before.

Tests should pin down several cases. In the mixed case with Number 3, three Gets followed by removing slot 1 should make the next Get return `_ArrayObjects[1]` while `_ArrayObjects[0]` stays where its caller put it. With growth off, a full pool should return slot 0 on the fourth Get, and `Number` should stay 3. With growth on, the same sequence should give `Number` 4 and a new, active fourth clone. That clone should carry an `OPobject` pointing back to the pool and, when time recall is on, a time recall component with `RecallTime` applied. With the cap set equal to `Number`, the pool should fall back to reuse. A grown clone should also be exited and hidden by `RemoveAll`, which shows that the loop bound follows the new size.

One thing I leave alone is shrinking. A grown pool keeps its extra clones until it is destroyed. Releasing clones would need a policy for when to release, and this task does not ask for one. The rigidbody strategy choice also stays as it is, because it is decided once from `Sample` and every clone, grown ones included, copies that rigidbody.

@@ -1,9 +1,10 @@
 /*
  * Object pool. Awake clones Sample Number times into _ArrayObjects and hides each clone; every
  * clone gets an OPobject that points back to the pool and, when recall is on, a component that
- * returns it after a set time or distance. Get hands out clones in round-robin order through a
- * strategy chosen from Sample's rigidbody, activates each one and calls OPobject.Enter. Remove and
- * RemoveAll call Exit, park the objects at _returnVector and hide them.
+ * returns it after a set time or distance. Get hands out the next hidden clone in rotation through a
+ * strategy chosen from Sample's rigidbody, activates it and calls OPobject.Enter. When every clone is
+ * in use, the pool either grows by one clone (GrowWhenFull, up to MaxNumber) or takes back the clone
+ * whose turn it is. Remove and RemoveAll call Exit, park the objects at _returnVector and hide them.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,10 @@
 	}
 	
 	public override GameObject Get(){
-		// Round-robin with no check of whether the clone is still in use: with Number 5, the sixth
-		// Get returns the first clone again, and the caller moves it to its new position.
-		GameObject obj = script._ArrayObjects[script._iCounter % script.Number];
-		obj.SetActive(true);						
-		script._iCounter ++;
+		// The pool picks the slot: a hidden clone when there is one, so a clone still in use is only
+		// taken back when every clone is in use and the pool may not grow.
+		GameObject obj = script._ArrayObjects[script.NextIndex()];
+		obj.SetActive(true);
 		return obj;
 	}
 	
@@ -33,12 +33,11 @@
 	}
 	
 	public override GameObject Get(){
-		GameObject obj = script._ArrayObjects[script._iCounter % script.Number];
-		obj.SetActive(true);		
+		GameObject obj = script._ArrayObjects[script.NextIndex()];
+		obj.SetActive(true);
 		// Clears motion left over from the clone's previous use.
 		obj.rigidbody.velocity = Vector3.zero;
-		obj.rigidbody.angularVelocity = Vector3.zero;		
-		script._iCounter ++;
+		obj.rigidbody.angularVelocity = Vector3.zero;
 		return obj;
 	}
 }
@@ -51,6 +50,12 @@
 	public float RecallDistance = 1;
 	public bool RecallBaseOnTime = false;
 	public bool RecallBaseOnDistance = false;
+	// When every clone is in use, Get adds a new clone instead of taking back a live one.
+	public bool GrowWhenFull = false;
+	// Upper bound for Number when growing; 0 or less means no bound.
+	public int MaxNumber = 0;
+	
+	private string _cloneName;
 	
 	private OPbaseGetState _GS;
 	
@@ -59,6 +64,7 @@
 	[HideInInspector]
 	public Vector3 _returnVector = new Vector3(-9999,-9999,-9999);
 	
+	// Slot after the last one handed out; the next Get starts looking for a hidden clone there.
 	[HideInInspector]
 	public int _iCounter = 0;
 	
@@ -71,59 +77,14 @@
 		// Makes sure Sample is active and carries an OPobject, so every clone has one for the
 		// GetComponent calls below.
 		ClearSampleErrors();
-		string name = CheckName();
+		_cloneName = CheckName();
 		// The sample is hidden before cloning, so only the clones are seen and each clone's Awake waits
-		// for its first Get, after the pool below has set its OPobject fields.
+		// for its first Get, after the pool below has set its OPobject fields. The sample stays hidden,
+		// so clones added later when the pool grows start hidden as well.
 		Sample.SetActive(false);
 		
-		if ((!this.RecallBaseOnTime) && (!this.RecallBaseOnDistance)){
-			for (int i = 0; i < Number; i ++){				
-				GameObject obj;
-				obj = Instantiate(Sample, transform.position, Quaternion.identity) as GameObject;
-				obj.name = name;
-				_ArrayObjects[i] = obj;
-				
-				obj.GetComponent<OPobject>()._scriptPool = this;
-				obj.SetActive(false);
-			}
-		}else{
-			// If both recall flags are set, only the time-based one is applied.
-			if (this.RecallBaseOnTime){
-				for (int i = 0; i < Number; i ++){				
-					GameObject obj;
-					obj = Instantiate(Sample, transform.position, Quaternion.identity) as GameObject;
-					obj.name = name;
-					_ArrayObjects[i] = obj;
-					
-					OPobject temp =  obj.GetComponent<OPobject>();
-					temp._scriptPool = this;
-					temp.ExtendEnter = true;
-					temp.ExtendendEnterTipe = 1;					
-					obj.SetActive(false);
-					
-					// The recall component is added after the clone is hidden, so its Update runs
-					// only once Get activates the clone.
-					obj.AddComponent<OPdestroyDefaultTime>();
-					obj.GetComponent<OPdestroyDefaultTime>().TimeToDestroy = this.RecallTime;					
-				}
-			}
-			else if (this.RecallBaseOnDistance){
-				for (int i = 0; i < Number; i ++){				
-					GameObject obj;
-					obj = Instantiate(Sample, transform.position, Quaternion.identity) as GameObject;
-					obj.name = name;
-					_ArrayObjects[i] = obj;
-					
-					OPobject temp =  obj.GetComponent<OPobject>();
-					temp._scriptPool = this;
-					temp.ExtendEnter = true;
-					temp.ExtendendEnterTipe = 2;					
-					obj.SetActive(false);
-					
-					obj.AddComponent<OPdestroyDefaultDistance>();
-					obj.GetComponent<OPdestroyDefaultDistance>().DistanceToDestroy = this.RecallDistance;					
-				}
-			}			
+		for (int i = 0; i < Number; i ++){
+			CreateClone(i, _cloneName);
 		}
 		
 		// Only a non-kinematic rigidbody needs its velocities reset on reuse.
@@ -138,6 +99,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds one clone of Sample into _ArrayObjects[index], hidden and linked to this pool. If both
+	/// recall flags are set, only the time-based one is applied.
+	/// </summary>
+	GameObject CreateClone(int index, string name){
+		GameObject obj;
+		obj = Instantiate(Sample, transform.position, Quaternion.identity) as GameObject;
+		obj.name = name;
+		_ArrayObjects[index] = obj;
+		
+		OPobject temp = obj.GetComponent<OPobject>();
+		temp._scriptPool = this;
+		if (this.RecallBaseOnTime){
+			temp.ExtendEnter = true;
+			temp.ExtendendEnterTipe = 1;
+		}else if (this.RecallBaseOnDistance){
+			temp.ExtendEnter = true;
+			temp.ExtendendEnterTipe = 2;
+		}
+		obj.SetActive(false);
+		
+		// The recall component is added after the clone is hidden, so its Update runs
+		// only once Get activates the clone.
+		if (this.RecallBaseOnTime){
+			obj.AddComponent<OPdestroyDefaultTime>();
+			obj.GetComponent<OPdestroyDefaultTime>().TimeToDestroy = this.RecallTime;
+		}else if (this.RecallBaseOnDistance){
+			obj.AddComponent<OPdestroyDefaultDistance>();
+			obj.GetComponent<OPdestroyDefaultDistance>().DistanceToDestroy = this.RecallDistance;
+		}
+		return obj;
+	}
+	
+	/// <summary>
+	/// Picks the slot the next Get hands out. Starting after the last slot handed out, the first
+	/// hidden clone is taken, so a clone still in use is skipped. When every clone is in use the pool
+	/// grows by one if GrowWhenFull and MaxNumber allow it; otherwise the clone at the starting slot
+	/// is taken back, as plain round-robin would.
+	/// </summary>
+	public int NextIndex(){
+		int start = _iCounter % Number;
+		int index = -1;
+		for (int i = 0; i < Number; i++){
+			int candidate = (start + i) % Number;
+			if (!_ArrayObjects[candidate].activeSelf){
+				index = candidate;
+				break;
+			}
+		}
+		if (index < 0){
+			if (GrowWhenFull && (MaxNumber <= 0 || Number < MaxNumber)){
+				index = Grow();
+			}else{
+				index = start;
+			}
+		}
+		// Kept between 1 and Number, so it never overflows however many Gets are made.
+		_iCounter = index + 1;
+		return index;
+	}
+	
+	int Grow(){
+		int index = Number;
+		System.Array.Resize<GameObject>(ref _ArrayObjects, Number + 1);
+		Number++;
+		CreateClone(index, _cloneName);
+		return index;
+	}
+	
 	public GameObject Get(){
 		GameObject obj = _GS.Get();
 		obj.GetComponent<OPobject>().Enter();
@@ -160,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// Called by the recall components and by PlaceExit. The object stays in the array and is
-	/// handed out again on its round-robin turn.
+	/// Called by the recall components and by PlaceExit. The object stays in the array and, being
+	/// hidden, is handed out by a later Get ahead of clones still in use.
 	/// </summary>
 	public void Remove(GameObject obj){
 		obj.GetComponent<OPobject>().Exit();
